For a user with no company access, the customizable transaction report comes out without rows, yet its header gives the company as "ALL". That reads as if every company had been searched. The header should show "NONE" for such a user, so that the empty report explains itself.

The header line for the company looks only at `_company`: a non-empty string goes through `ReportParamMapper.GetCompanyNames`, anything else prints "ALL". An empty string has two meanings here, though. Usually it means that no filter was chosen. But `_noCompanyAccess` is documented as set for users without full access whose entity list comes back empty, and then the query is skipped. The label never consults that flag, so the header claims the widest possible scope for a report that loads nothing.

I want the flag to decide first, and the existing choice to follow unchanged. Putting a marker text into `_company` itself would be the shorter route, but that string is a public filter value, and an empty one is documented as going to `Fill` as null, so a display word does not belong in it. A second nested conditional on the label line would work but would be hard to read. A small private property beside the flag keeps the three outcomes together, and the handler just assigns it.

Take a user without full access and an empty entity list: `_company` is "" and `_noCompanyAccess` is true. The present line prints "ALL"; the new property returns "NONE". With `_company` "" and the flag false, both give "ALL". With `_company` "A,B" and the flag false, both give whatever `GetCompanyNames` returns for "A,B". The strategy type and subtype labels keep "ALL" for empty filters, because the flag concerns companies only.

The controller exports a freshly constructed report, so the new word also turns up in exported files for these users; that is the intended difference. The comments that say an empty list always shows as "ALL" would become false, so they have to state the exception. A test should pin down the three company cases above, and that the no-access case still loads no rows.

@@ -31,7 +31,8 @@
         public DateTime _toDate;
         /// <summary>
         /// Comma-joined filter lists: an empty string means no filter, is shown as "ALL" in the
-        /// header and is sent to Fill as null.
+        /// header and is sent to Fill as null. The exception is _company while _noCompanyAccess is
+        /// set: the header then shows "NONE" and Fill is not called.
         /// </summary>
         public string _company;
         public string _strategyType;
@@ -40,9 +41,23 @@
         public string _totalProitLoss;
         /// <summary>
         /// Set only for users without full access whose entity list comes back empty; when true the
-        /// data query is skipped.
+        /// data query is skipped and the header shows "NONE" as the company.
         /// </summary>
         private bool _noCompanyAccess;
+
+        /// <summary>
+        /// Company criterion as printed in the header: "NONE" without company access, "ALL" without
+        /// a filter, otherwise the names of the chosen companies.
+        /// </summary>
+        private string CompanyCriteriaText
+        {
+            get
+            {
+                if (_noCompanyAccess)
+                    return "NONE";
+                return !string.IsNullOrEmpty(_company) ? ReportParamMapper.GetCompanyNames(_company) : "ALL";
+            }
+        }
 
         public Models.CustomizableTransactionReportModel model;
 
@@ -197,9 +212,9 @@
             lblTradeToDate.Text = string.Format("{0:dd-MMM-yyyy}", _toDate);
 
             // Empty filters show "ALL"; otherwise ReportParamMapper turns the comma-joined ids
-            // into display text.
+            // into display text. Without company access the company shows "NONE" instead.
             lblSubTransactionType.Text = !string.IsNullOrEmpty(_strategySubID) ? ReportParamMapper.GetStrategySubTypeName(_strategySubID) : "ALL";
-            lblCompany.Text = !string.IsNullOrEmpty(_company) ? ReportParamMapper.GetCompanyNames(_company) : "ALL";
+            lblCompany.Text = CompanyCriteriaText;
             lblTransactionType.Text = !string.IsNullOrEmpty(_strategyType) ? ReportParamMapper.GetStrategyTypes(_strategyType) : "ALL";
 
             // Without company access no query runs and no rows are loaded; empty filter strings
